Once the cylinder is told to prepare to die, its final turn onto 90° or 270° runs at a fixed 10 degrees per second. From a wide angle that means a slow, linear crawl of up to about nine seconds before the scene can move on, and the rate cannot be tuned from the inspector. The finishing frame also skips the step that holds the character on the belly's z. I want the turn to settle quickly from wide angles, ease into the target, and be tunable, with the old constant-rate turn still reachable. The character should stay pinned on every frame, including the last.

While prepareToDie is set, LateUpdate reads transform.rotation.eulerAngles.y and picks one of four quadrant branches. From 0 to 90 it turns positive toward 90. From 90 to 180 it turns negative toward 90. From 180 to 270 it turns positive toward 270. From 270 to 360 it turns negative toward 270. Each branch rotates by Time.deltaTime * finalRotationSpeed, rereads the angle, and if it has reached or crossed its target it rotates back by the overshoot, calls Destroy(this) and returns. Otherwise control falls through to three lines that copy bloodBellyCenter.position.z into the character's z.

The rate is the problem. finalRotationSpeed is a private float fixed at 10 and not serialized. A turn from 0° to 90°, or from 180° to 90°, therefore lasts 9 seconds at a constant speed. A narrow turn takes just as long per degree as a wide one, and there is nothing to adjust without editing code. Callers set lastCharacterXPos, mark the character inside the BigBelly and then set prepareToDie. The game probably waits for this component to go away or for the cylinder to settle before it moves on, so a nine-second crawl is time the player sits through.

There is also a smaller gap. Every branch returns as soon as it snaps. On the frame the turn finishes, the z pin never runs, so the character's z is left to whatever else moved it that frame.

The four branches hold one idea written four times. The nearer target is 90 for angles up to 180 and 270 for angles above that. The direction is simply the shorter way round. Mathf.DeltaAngle and Mathf.MoveTowardsAngle already express this. MoveTowardsAngle returns the target exactly once the remaining angle is within the step, so the old "cross, then rotate back by the overshoot" dance goes away. I will compute targetRot as curRot <= 180 ? 90 : 270, which keeps the old tie-break: the old branch order sent exactly 180 into the 90-to-180 branch, toward 90. Then I compute nextRot with MoveTowardsAngle and apply the difference with transform.Rotate(0, Mathf.DeltaAngle(curRot, nextRot), 0).

I keep Rotate with a delta rather than assigning Quaternion.Euler(0, nextRot, 0). The old code only ever turned about the local y axis, and a relative rotate leaves any x or z tilt untouched. That matters for a cylinder added at runtime by BossScenes, whose rotation may not have passed through the normal-mode assignment yet.

For the speed I want it fast when far from the target and gentle when close, but never stalled. The turn rate becomes Mathf.Max(finalRotationSpeed, remaining * finalRotationCatchUp), where remaining is the absolute DeltaAngle to the target. With catch-up at 1, a wide turn decays roughly exponentially down to 10° remaining and then finishes at the old 10°/s floor. Setting catch-up to 0 gives exactly the old constant-rate behaviour, so nothing is lost.

I considered raising the constant instead, but any fixed rate fast enough for wide turns makes the last few degrees snap abruptly. I also considered a fixed duration with a lerp, but that needs stored start state. A pure function of the current angle does not, and it survives prepareToDie being set on any frame.

Both values become [SerializeField] private fields. They appear in the inspector, and the public surface stays as it is: prepareToDie, lastCharacterXPos, radius and bloodBellyCenter keep their names and meaning. finalRotationSpeed was never serialized before, so no saved scene holds a value for it, and it starts at 10 as today.

Exposing the values invites bad input. A negative or zero floor combined with a catch-up term means the step shrinks along with the remaining angle. Whenever catch-up times deltaTime is below 1, each step is smaller than what is left, so the target is never reached. A negative rate would make MoveTowards move away from the target. To prevent both, an OnValidate clamps finalRotationSpeed to at least 0.1 and finalRotationCatchUp to at least 0. The floor then guarantees the remaining angle reaches zero in finite time.

The pin moves ahead of the completion check. Each frame the block rotates, pins the character's z to bloodBellyCenter, and only then calls Destroy(this) if Mathf.Approximately(nextRot, targetRot). Destroy on a component takes effect at the end of the frame, so nothing after it in LateUpdate depends on the component still being alive, and the return is no longer needed. The only caller-visible changes are three. The turn is faster from wide angles. Two tunables appear in the inspector. The character is also pinned on the finishing frame, which it was not before.

Take an example at deltaTime 0.02 starting from 30°. The old code turns 0.2° per frame and needs 300 frames, 6 seconds, to reach 90. Under the new lines the first frame has remaining 60 and speed max(10, 60) = 60, so it steps 1.2° to 31.2°. The angle shrinks about 2% per frame until 10° remain, roughly 1.8 seconds, and the last 10° take one second at the floor. The whole turn is about 2.8 seconds.

Now a finishing frame at 89.9° with the same deltaTime. The old code rotates to 90.1, rotates back by −0.1, destroys and returns without pinning. The new code finds remaining 0.1 and speed 10, so the step of 0.2 covers it. MoveTowardsAngle returns exactly 90, the cylinder rotates by 0.1, the character is pinned, and the component is destroyed.

Edge cases line up with the old behaviour. Starting exactly on 90 or 270 gives remaining 0, a zero rotation and an immediate destroy. Before, the old code nudged past and back, which ended the same way. Near 360, eulerAngles.y reads just under 360, the target is 270, and DeltaAngle turns the short way, as the old negative branch did. Near 0, the target is 90 and the turn goes positive. A paused frame with deltaTime 0 does not move, unless the cylinder is already on target, in which case it finishes. The turn never crosses 180 on its way, so the chosen target cannot flip mid-turn.

A test should pin down several things. From 0°, 179° and 180° the cylinder ends on 90. From 181° and 359° it ends on 270. It never overshoots. With catch-up at 0, the frame count matches the old 10°/s turn. The character's z equals bloodBellyCenter.position.z on the frame the component is destroyed.

@@ -2,8 +2,10 @@
  * Keeps the cylinder at the character's x on a circle of the given radius, with its y rotation in
  * degrees equal to x divided by radius taken as radians. While the character goes shallower, x is
  * blended from the last recorded position; while it goes deep, the cylinder holds still. Once
- * prepareToDie is set, it turns toward the nearer of 90° or 270° at finalRotationSpeed degrees per
- * second, pinning the character's z to bloodBellyCenter, and then removes this component.
+ * prepareToDie is set, it turns toward the nearer of 90° or 270° at a rate that grows with the
+ * angle still left (finalRotationCatchUp degrees per second per degree) but never falls below
+ * finalRotationSpeed degrees per second. It pins the character's z to bloodBellyCenter on every
+ * frame of the turn, including the last, and then removes this component.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 	public float radius = 20;
 	public Transform bloodBellyCenter;
 	
+	// Slowest turn rate, in degrees per second, while turning onto the final angle.
+	[SerializeField]
 	private float finalRotationSpeed = 10;
+	// Extra turn rate per degree still left to turn, so wide turns start fast and settle gently.
+	// Zero gives a constant turn at finalRotationSpeed.
+	[SerializeField]
+	private float finalRotationCatchUp = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,66 +33,36 @@
 		characterTransform = Character.instance.transform;
 	}
 	
+	void OnValidate () {
+		// The floor must stay positive, or an easing turn would never quite reach its target.
+		finalRotationSpeed = Mathf.Max(finalRotationSpeed, 0.1f);
+		finalRotationCatchUp = Mathf.Max(finalRotationCatchUp, 0);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		if (prepareToDie)
 		{
-			// eulerAngles.y lies in 0–360, and each quarter turns toward 90 or 270. Once the angle
-			// crosses that target it snaps exactly onto it, and Destroy(this) removes only this
-			// component.
+			// eulerAngles.y lies in 0–360. Up to 180 the turn heads for 90, above it for 270,
+			// always the shorter way round. The rate grows with the angle still left but never
+			// drops below finalRotationSpeed, and MoveTowardsAngle lands exactly on the target
+			// without overshooting. Destroy(this) removes only this component.
 			float curRot = transform.rotation.eulerAngles.y;
-			if (curRot >= 0 && curRot <= 90)
-			{
-				//force rotate to positive (clockwise)
-				transform.Rotate(0, Time.deltaTime * finalRotationSpeed, 0);
-				curRot = transform.rotation.eulerAngles.y;
-				if (curRot >= 90)
-				{
-					transform.Rotate(0, 90-curRot, 0);
-					Destroy(this);
-					return;
-				}
-			}
-			else if (curRot >= 90 && curRot <= 180)
-			{
-				//force rotate to negative
-				transform.Rotate(0, -Time.deltaTime * finalRotationSpeed, 0);
-				curRot = transform.rotation.eulerAngles.y;
-				if (curRot <= 90)
-				{
-					transform.Rotate(0, 90-curRot, 0);
-					Destroy(this);
-					return;
-				}
-			}
-			else if (curRot >= 180 && curRot <= 270)
-			{
-				//force rotate to positive (clockwise)
-				transform.Rotate(0, Time.deltaTime * finalRotationSpeed, 0);
-				curRot = transform.rotation.eulerAngles.y;
-				if (curRot >= 270)
-				{
-					transform.Rotate(0, 270-curRot, 0);
-					Destroy(this);
-					return;
-				}
-			}
-			else if (curRot >= 270 && curRot <= 360)
-			{
-				//force rotate to negative
-				transform.Rotate(0, -Time.deltaTime * finalRotationSpeed, 0);
-				curRot = transform.rotation.eulerAngles.y;
-				if (curRot <= 270)
-				{
-					transform.Rotate(0, 270-curRot, 0);
-					Destroy(this);
-					return;
-				}
-			}
+			float targetRot = curRot <= 180 ? 90 : 270;
+			float remaining = Mathf.Abs(Mathf.DeltaAngle(curRot, targetRot));
+			float speed = Mathf.Max(finalRotationSpeed, remaining * finalRotationCatchUp);
+			float nextRot = Mathf.MoveTowardsAngle(curRot, targetRot, Time.deltaTime * speed);
+			transform.Rotate(0, Mathf.DeltaAngle(curRot, nextRot), 0);
 			
+			// Pin the character on every frame of the turn, including the one that finishes it.
 			Vector3 cur = characterTransform.position;
 			cur.z = bloodBellyCenter.position.z;
 			characterTransform.position = cur;
+			
+			if (Mathf.Approximately(nextRot, targetRot))
+			{
+				Destroy(this);
+			}
 		}
 		else
 		{
